Every factory level builds two units whose objects carry the same names, and GameObject.Find always returns Unit1's copy. That leaves no way to reach Unit2's truck, packet_collider, coins or ramps: they cannot be given to Contact or inspected after a load. I want a way to get any object built inside a particular unit by unit number, name and position among its same-named siblings. It should give nothing when no such object was built. It must also give nothing once a later load has replaced the factory. Nothing that is built today should change.

BuildFactory builds a UnitController with two children, Unit1 and Unit2, each with an identical subtree of floor, coins, three coin objects, coin_burst, four machine objects, dock, four ramps, truck, bar, fill, label and packet_collider. The comment above the loop already says what this means: GameObject.Find reaches Unit1's objects because they are made first. Contact takes GameObjects and Tap finds its target with GameObject.Find, so whatever drives the scene can only ever act on Unit1. Unit2 is built, but nothing outside the scripts can touch it.

The only handle on those objects is the local variables inside the loop, and they are gone once BuildFactory returns. So the fix belongs in this file. It should remember what each unit made while it is being made and let callers ask for it afterwards.

I also considered addressing objects by hierarchy path, for example asking GameObject.Find for a slash-separated path through UnitController. Whether the GameObject.Find this program links against understands paths would still have to be checked. Walking children by index would need Transform calls the file does not use yet. Recording the objects at creation time avoids both and depends only on Make, which the file owns.

The design is a dictionary from a key built from the unit number and the name to the list of objects made under that name, in creation order. The order matters because names repeat inside one unit: coin three times, machine four times, ramp four times. An index into that list picks a particular one. Index 0 is the first made, and it is the default, since most names in a unit are unique. A small helper, MakeIn, calls Make and then appends the result to the right list. Every Make inside the unit loop becomes a MakeIn with the loop's u. Make itself stays exactly as it is, so the menu, loading, selection and pack objects are built as before.

For the lookup, a public InUnit(unit, name, index) returns the recorded object. It returns null when the key is missing or the index is out of range, including a negative index. That mirrors GameObject.Find returning null for a name that is not there, so callers see the same convention from both. Throwing would be the other option, but a caller probing whether a unit exists would then need exception handling for an ordinary question.

Staleness is the main edge case. Each scene load destroys the previous scene's non-kept objects, and Build runs for every load because Open sets SceneManager.build. So Build clears the dictionary before it dispatches on the scene name. After Open(Menu), or after GetName's LoadSceneAsync into another level, nothing from the old factory can be handed out. A fresh factory level then records its own units from empty. I put the clear at the top of Build rather than in BuildFactory, because a non-factory load must also empty the registry. Otherwise the menu would still answer InUnit(2, "truck") with a destroyed truck.

A smaller staleness case stays open: a script inside the same scene may destroy one of these objects, such as a coin. The registry does not notice that and still holds the reference. What a caller then sees depends on how the engine treats destroyed objects. I leave that alone because the scripts' lifetimes are not this file's job.

The loop bound is a literal 2 today. Since unit numbers now become part of a public lookup, callers need to know the valid range without reading the loop. I name the count FactoryUnits and keep it at 2, so the loop runs u = 1 and u = 2 exactly as now. The constant documents that units are numbered from 1.

The Unit1 and Unit2 objects themselves go through MakeIn too, under their own names. This is harmless, since GameObject.Find can already reach them, and it keeps the rule simple: everything built inside the loop for unit u is in unit u.

The child order Program relies on does not change. The four ramps are still made before the truck, so the truck is still dock's child 4. Bar is still the truck's child 0, with fill and label at 0 and 1 under it. Tags, components, the truck's sprite and position, and the fill's scale are all set on the same objects as before, because MakeIn returns what Make returned. The comment about repeated names stays true for GameObject.Find. It only gains a clause saying InUnit reaches any unit, and "Both units" becomes "All units" now that the count is a named constant.

Some examples. After Open("3_GamePlay_Factory_2"), GameObject.Find("packet_collider") gives Unit1's collider today and still does. InUnit(2, "packet_collider") gives Unit2's collider, which has a BoxCollider and GetTruckInfo, so Contact(InUnit(2, "packet_collider"), pack1) now delivers OnTriggerEnter to Unit2's GetTruckInfo. InUnit(1, "ramp", 3) gives Unit1's fourth ramp. InUnit(1, "ramp", 4) and InUnit(3, "truck") give null because neither was built. InUnit(1, "coin_burst", -1) gives null. After a following Open(Menu), InUnit(1, "truck") gives null because Build cleared the registry.

The objects outside the units, such as packs, final, path, box, coin_text and the sounds, are not recorded. Their names are unique, so GameObject.Find already reaches them, and recording them under a unit number would be wrong.

The new code uses Dictionary and List, so the file needs System.Collections.Generic. The out var form of TryGetValue keeps the lookup and the helper short, in the same compact style as the file's expression-bodied Tap.

A test should open a factory level and check several things. InUnit(1, name) and GameObject.Find(name) return the same object for every unit name. InUnit(2, name) is a different object for each. InUnit(u, "coin", i) for i from 0 to 2 gives three distinct coins under that unit's coins and index 3 gives null. After opening the menu or the selection scene, every InUnit call gives null. It should also confirm that Unit2's packet_collider receives a contact through Contact. A last check should confirm that Unit1's truck is still dock's child 4, with bar, fill and label in their old positions, so the child-order reads are unaffected.

@@ -1,6 +1,7 @@
 // Does the part of the scene files, which are not here: builds each scene's objects with the names,
 // child order, tags, components and inspector values that the scripts look up, and delivers the
 // player's taps and the physics contacts.
+using System.Collections.Generic;
 using NnUtilityNS;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,15 @@
     /// selection scene names its GetName buttons after them.
     /// </summary>
     public static readonly string[] Levels = { "3_GamePlay_Factory_1", "3_GamePlay_Factory_2", "3_GamePlay_Factory_3", "3_GamePlay_Factory_4", "3_GamePlay_Factory_5", "3_0_DesignGamePlay" };
+
+    /// <summary>
+    /// Each factory level builds this many units, numbered from 1 under UnitController.
+    /// </summary>
+    public const int FactoryUnits = 2;
+
+    // The objects BuildFactory makes inside each unit, keyed by unit number and name, in the order
+    // they were made. Build empties it on every load, because the load destroys them.
+    static readonly Dictionary<string, List<GameObject>> unitObjects = new Dictionary<string, List<GameObject>>();
 
     public static void Open(string scene)
     {
@@ -34,10 +44,36 @@
             receiver.SendMessage("OnTriggerEnter", other.GetComponent<BoxCollider>());
     }
 
+    /// <summary>
+    /// Gives the index-th object named name that BuildFactory made in unit, so a caller can reach
+    /// Unit2's objects, which GameObject.Find never returns. Like GameObject.Find, it gives null
+    /// when there is no such object: a unit, name or index that was not built, or a scene that is
+    /// not a factory level.
+    /// </summary>
+    public static GameObject InUnit(int unit, string name, int index = 0)
+    {
+        if (!unitObjects.TryGetValue(Key(unit, name), out var made) || index < 0 || index >= made.Count)
+            return null;
+        return made[index];
+    }
+
+    static string Key(int unit, string name) => unit + "/" + name;
+
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
         made.transform.SetParent(parent);
+        return made;
+    }
+
+    // Make for the objects of one unit: it also records them for InUnit.
+    static GameObject MakeIn(int unit, string name, Transform parent, string tag = "Untagged")
+    {
+        var made = Make(name, parent, tag);
+        var key = Key(unit, name);
+        if (!unitObjects.TryGetValue(key, out var list))
+            unitObjects[key] = list = new List<GameObject>();
+        list.Add(made);
         return made;
     }
 
@@ -47,6 +83,8 @@
     /// </summary>
     static void Build(string scene)
     {
+        // The units of the last load are gone now, so InUnit must not hand them out.
+        unitObjects.Clear();
         if (scene == Menu)
             BuildMenu();
         if (scene == "1_loading")
@@ -93,33 +131,33 @@
         foreach (var sound in new[] { "s_coinbell", "s_coin", "s_truck_go" })
             Make(sound).AddComponent<AudioSource>();
         Make("coin_text").AddComponent<UnityEngine.UI.Text>();
-        // Both units repeat the same names, so GameObject.Find reaches Unit1's objects, which are
-        // made first.
+        // All units repeat the same names, so GameObject.Find reaches Unit1's objects, which are
+        // made first; InUnit reaches the objects of any unit.
         var units = Make("UnitController").transform;
-        for (int u = 1; u <= 2; u++)
+        for (int u = 1; u <= FactoryUnits; u++)
         {
-            var floor = Make("floor", Make("Unit" + u, units).transform).transform;
-            var coins = Make("coins", floor);
+            var floor = MakeIn(u, "floor", MakeIn(u, "Unit" + u, units).transform).transform;
+            var coins = MakeIn(u, "coins", floor);
             coins.AddComponent<coinController>();
             for (int i = 0; i < 3; i++)
-                Make("coin", coins.transform);
-            Make("coin_burst", coins.transform).AddComponent<ParticleSystem>();
+                MakeIn(u, "coin", coins.transform);
+            MakeIn(u, "coin_burst", coins.transform).AddComponent<ParticleSystem>();
             for (int i = 1; i < 5; i++)
-                Make("machine", floor);
-            var dock = Make("dock", floor).transform;
+                MakeIn(u, "machine", floor);
+            var dock = MakeIn(u, "dock", floor).transform;
             // The four ramps come first, so truck is dock's child 4; bar is the truck's child 0,
             // with fill at 0 and label at 1, the order Program reads.
             for (int i = 0; i < 4; i++)
-                Make("ramp", dock);
-            var truck = Make("truck", dock);
+                MakeIn(u, "ramp", dock);
+            var truck = MakeIn(u, "truck", dock);
             // Resources.Load gives null when truck/truck_1.png is not in the Resources folder
             // beside the program, and Program's sprite.name would then throw.
             truck.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("truck/truck_1");
             truck.transform.localPosition = new Vector3(13.87f, -3.9f);
-            var bar = Make("bar", truck.transform).transform;
-            Make("fill", bar).transform.localScale = new Vector3(0, 1);
-            Make("label", bar).AddComponent<tk2dTextMesh>();
-            var collider = Make("packet_collider", truck.transform, "packet");
+            var bar = MakeIn(u, "bar", truck.transform).transform;
+            MakeIn(u, "fill", bar).transform.localScale = new Vector3(0, 1);
+            MakeIn(u, "label", bar).AddComponent<tk2dTextMesh>();
+            var collider = MakeIn(u, "packet_collider", truck.transform, "packet");
             collider.AddComponent<BoxCollider>();
             collider.AddComponent<GetTruckInfo>();
         }
